The Inspector has separate Apple fields for the Unity Ads game ID, the Vungle app ID and the Vungle placement, but they are never used. An iOS build starts Unity Ads and Vungle with the Android IDs and plays Vungle ads with the Android placement. iOS builds should use the Apple IDs and Android builds should keep using the Android ones.

On its first run, Start copies PSUnityID, PSVungleAd and PSPlacementID into the static Android fields and then calls InitializeUnityAds and InitializevungleAds. Those calls, and the static showvungleAds, read AndroidUnityIDLoc, AndroidvungleIDLoc and Androidvungleplacement directly. The class also declares IOSUnityIDLoc, IOSvungleIDLoc and IOSvungleIDplacemnet, and the Inspector exposes APUnityID, ApVungleAd and ApPlacementID next to them. Nothing ever assigns the iOS statics, and nothing reads the Apple fields. So the only IDs that reach the ad SDKs are the Android ones, whatever the build target is. Unity Ads and Vungle register IDs per platform, so on iOS the networks are started under the wrong app and the placement lookup fails.

The fix has two parts. Start also copies the three Apple Inspector values into the existing iOS statics, inside the same FirstTimeFlag guard, so later scenes keep them the same way they keep the Android values. Then three small private static accessors choose between the iOS and Android static for the current build with #if UNITY_IOS, and the three call sites read through them. I considered a runtime check on Application.platform. The compile-time symbol fits better because the ID is fixed per build, and in the editor it follows the selected build target, which is the platform the IDs are meant for. Inline #if blocks at each call site would also work. But showvungleAds is static and is called from two controllers, and keeping the platform choice in one small accessor per ID avoids three duplicated conditional blocks.

Here is an example. The scene setup assigns "unity-game-id", "vungle-app-id" and "vungle-placement" to the PS fields. Suppose APUnityID holds a different Apple game ID. Today an iOS build calls Advertisement.Initialize("unity-game-id"), and showvungleAds plays "vungle-placement". With the change, the iOS build passes the APUnityID value and the ApPlacementID value. An Android build still passes "unity-game-id" and "vungle-placement", exactly as before. The Debug.Log lines now print the ID that is actually used, so "gameidf" and "gameidP" stay truthful on both platforms.

I am deliberately not falling back to the Android IDs when an Apple field is empty. An Android ID is never valid on iOS, and a fallback would hide a missing Inspector value. An iOS build with blank Apple fields gets an empty string, the same thing an Android build gets today with blank PS fields. The static field names and public members stay unchanged, so the controllers that call showvungleAds and the tests that reset FirstTimeFlag are unaffected. The comment in InitializeUnityAds that says the Android ID is used needs to say the build platform's ID instead. The store link in RateUs is a separate matter and stays as it is.

A play-mode test should set distinct values in the PS and AP fields, reset FirstTimeFlag, and let Start run. Then it can check that the platform accessors return the AP values under UNITY_IOS and the PS values otherwise. It should also check that a second instance with other values does not overwrite either set.

@@ -63,6 +63,9 @@
             AndroidvungleIDLoc = PSVungleAd;
             Androidvungleplacement = PSPlacementID;
             GooglePackageLoc = GooglePackage;
+            IOSUnityIDLoc = APUnityID;
+            IOSvungleIDLoc = ApVungleAd;
+            IOSvungleIDplacemnet = ApPlacementID;
 
             InitializeUnityAds();
 
@@ -81,28 +84,56 @@
 
 
         // On platforms where Unity Ads reports no support, initialization is skipped. It is given
-        // the Android game ID copied in Start.
+        // the game ID for the build platform, copied in Start.
         if(Advertisement.isSupported)
-            Advertisement.Initialize(AndroidUnityIDLoc);
+            Advertisement.Initialize(UnityGameID());
 
 
     }
 
     public void InitializevungleAds()
     {
-        Debug.Log("gameidf" + AndroidvungleIDLoc);
-        Vungle.init(AndroidvungleIDLoc);
+        Debug.Log("gameidf" + VungleAppID());
+        Vungle.init(VungleAppID());
 
     }
 
     public static void showvungleAds()
     {
-        Debug.Log("gameidP" + Androidvungleplacement);
+        Debug.Log("gameidP" + VunglePlacementID());
 
-        // Uses the placement ID copied in Start; until Start has run, the field has not been
-        // assigned.
-        Vungle.playAd(Androidvungleplacement);
+        // Uses the placement ID for the build platform copied in Start; until Start has run, the
+        // field has not been assigned.
+        Vungle.playAd(VunglePlacementID());
 
+    }
+
+    // iOS builds use the Apple IDs from the Inspector; every other build keeps the Android ones.
+    static string UnityGameID()
+    {
+#if UNITY_IOS
+        return IOSUnityIDLoc;
+#else
+        return AndroidUnityIDLoc;
+#endif
+    }
+
+    static string VungleAppID()
+    {
+#if UNITY_IOS
+        return IOSvungleIDLoc;
+#else
+        return AndroidvungleIDLoc;
+#endif
+    }
+
+    static string VunglePlacementID()
+    {
+#if UNITY_IOS
+        return IOSvungleIDplacemnet;
+#else
+        return Androidvungleplacement;
+#endif
     }
 
 
